F71TeslameterModule keeps the container in a mutable field that is empty until initialization and that both the simulator and driver factories read whenever they run. Initializing the module again would silently redirect factories registered earlier. Each factory should stay tied to the container it was registered with, the module should hold no state of its own, and the simulator and driver registrations should read as separate steps. What gets registered, and in which order, must stay the same.

OnInitialized does two unrelated jobs in one body, and a private field joins them. It stores containerProvider in container, registers a custom factory for F71TeslameterSimulator, then registers the driver factory with IDriverRegistry. Both factories run later, so they need the container after OnInitialized has returned, and the comment above the assignment says that this is why the field exists. The body also mixes the two names: the simulator part goes through container and the driver part through containerProvider, although they are the same object at that point.

The cause of the awkwardness is that the lambda and the method group capture the module instance rather than the container. The field is null before initialization and can be reassigned afterwards, so what a factory resolves from depends on the state of the module at the time of the call. Suppose OnInitialized runs with container A and then with container B. Under the present lines, a simulator factory registered in the first run takes its ITimer from B, because it reads the field when invoked. With the container captured as a parameter, that factory keeps using A and the one from the second run uses B. Prism probably initializes a module only once, so this is a matter of making the dependency explicit rather than curing a failure in daily use.

I want one private static method per registration, each taking the container as a parameter. OnInitialized then becomes two calls, simulator first and driver second, which is the present order. Making the methods static means neither can lean on module state again without the compiler objecting. Marking the field readonly is not an option, since the container only arrives in OnInitialized and not in a constructor. Leaving the field and merely splitting the body would tidy the reading but keep the hidden coupling.

For the driver I turn F71TeslameterDriverFactory into a local function inside its registration method. It closes over the container parameter, and it can still be passed to Register as a method group, so the call keeps its form and the type inference there should not change. A lambda would also capture the container, but the factory is needed twice, once called directly and once handed over, so a named function suits it better.

The null case has to survive. Registration calls the factory with null to obtain a driver for the first argument of Register. Today F71TeslameterDriverFactory(null) resolves an F71TeslameterDriver, assigns null to Settings and returns it; afterwards it does exactly the same, and a call with real settings still returns a newly requested driver carrying those settings. The note about tolerating null therefore stays, reworded to sit on the registration method. ITimer is still resolved on each simulator call, because that part of the lambda is untouched.

The host refers to the module by the string F71TeslameterModule, and neither the class name nor its public methods change. A test should initialize the module against two containers in turn and check that each simulator factory asks its own container for ITimer. It should also check that the driver passed at registration has null Settings, and that the registered factory returns a driver holding the settings it was given.

@@ -12,8 +12,6 @@
     [ModuleDependency("FieldPlatformModule")]
     public sealed class F71TeslameterModule : IModule
     {
-        private IContainerProvider container;
-
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             containerRegistry.Register<ILinearizationDataCollectionEngine, LinearizationDataCollectionEngine>();
@@ -27,10 +25,17 @@
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Kept in a field because the simulator and driver factories resolve from the
-            // container later, when they are invoked, not during initialization.
-            container = containerProvider;
-            // register simulator factory to resolve F71TeslameterSimulator with actual settings
+            RegisterSimulatorFactory(containerProvider);
+            RegisterDriverFactory(containerProvider);
+        }
+
+        /// <summary>
+        /// Registers the factory that resolves F71TeslameterSimulator with actual settings.
+        /// The factory captures the given container and resolves from it later, when it is
+        /// invoked, not during initialization.
+        /// </summary>
+        private static void RegisterSimulatorFactory(IContainerProvider container)
+        {
             container.RegisterCustomFactory<Func<F71TeslameterSettings, F71TeslameterSimulator>>(() => new Func<F71TeslameterSettings, F71TeslameterSimulator>(settings =>
             {
                 // Resolved on every call, so each simulator gets the timer the container supplies
@@ -38,20 +43,23 @@
                 var timer = container.Resolve<ITimer>();
                 return new F71TeslameterSimulator(settings, timer);
             }));
-
-            // register driver factory
-            containerProvider.Resolve<IDriverRegistry>().Register(F71TeslameterDriverFactory(null), F71TeslameterDriverFactory, new[] { typeof(FieldPlatformModule).Assembly });
         }
 
         /// <summary>
-        /// Also called once with null settings during registration, so it must tolerate a null and
-        /// return a driver whose Settings is null.
+        /// Registers the driver factory, which captures the given container. The factory is also
+        /// called once here with null settings, so it must tolerate a null and return a driver
+        /// whose Settings is null.
         /// </summary>
-        private F71TeslameterDriver F71TeslameterDriverFactory(DeviceSettings settings)
+        private static void RegisterDriverFactory(IContainerProvider container)
         {
-            var driver = container.Resolve<F71TeslameterDriver>();
-            driver.Settings = settings;
-            return driver;
+            F71TeslameterDriver F71TeslameterDriverFactory(DeviceSettings settings)
+            {
+                var driver = container.Resolve<F71TeslameterDriver>();
+                driver.Settings = settings;
+                return driver;
+            }
+
+            container.Resolve<IDriverRegistry>().Register(F71TeslameterDriverFactory(null), F71TeslameterDriverFactory, new[] { typeof(FieldPlatformModule).Assembly });
         }
     }
 }
